A space property declares which distance units each axis may use, but validation never looks at them. A Space whose bounds are in a unit the property does not allow still passes, as long as the converted position falls inside the limits. I want a way to ask a property to reject such values, so that strict models can rely on the declared units. It must be off unless requested, because values accepted today have to stay accepted. An axis with no declared units stays unrestricted, latitude and longitude are exempt, and copies and equality should respect the setting.

Validation today treats units purely as a conversion detail. The Z check just before the final return shows the pattern: a bound's position is converted to meters, compared with the minimum and maximum, and the result is folded into `valid`. Nothing there asks whether the bound's own unit is one the property allows. The summary above `IsValid` describes the same contract: an allowed system and axis count, and every bound within the limits after conversion, with 900 m accepted under a limit of 1 km.

That contract is reasonable on its own, since 900 m and 0.9 km are the same place. The gap is that the property also holds a mask of allowed units per axis, and a value can contradict that mask without anyone being told. Code that takes the raw position and assumes a permitted unit would then probably misread it. The information needed to catch this is already in the object; it simply plays no part in the verdict.

I don't want to enforce the masks unconditionally. Existing models may hold bounds in other units that validate today, and turning those into errors would break values that are physically fine. So I make it an option, `EnforceAllowedUnits`, a public boolean that is false by default. With it false, the new block in `IsValid` is skipped and `valid` is returned exactly as the earlier checks left it. I prefer a settable property to another constructor argument, because the long constructor already takes a great many values and a property built from a definition needs the same switch.

Take a three-axis Cartesian Space that is otherwise valid, on a property whose Z mask contains only meters and whose upper Z limit is 2000 m. An upper Z bound of 1.5 in kilometers converts to 1500, which lies within the limit, so the present lines return true. With the option on, kilometers shares no bit with the meters mask, `UsesAllowedUnits` returns false and so does `IsValid`. The same height given as 1500 in meters returns true either way.

An empty mask needs a decision. It most likely means that no units were declared for that axis, not that every unit is forbidden, so the helper returns true when the mask is `DistanceUnits.None`. Otherwise switching the option on for a property with an undeclared axis would reject every value whose units are checked on that axis. The reverse case stays strict: if the mask has units and a bound carries `None`, the overlap is empty and the value fails, because an unstated unit is not an allowed one.

LLA needs care too. There the X and Y bounds are latitude and longitude in degrees and have no meaningful distance unit, so testing them against a distance mask would fail perfectly good coordinates. I skip X and Y when `lla` is true. Altitude is still a distance, so Z is checked for any three-axis Space, under the same condition the range check uses. For the other systems I check X and Y whatever the axis count; whether a one-axis Space always carries a usable Y unit still has to be checked before someone enables the option on such a property.

The setting changes what the property accepts, so it belongs to the property's identity. The copy constructor has to carry it over, or a clone of a strict property would quietly become lenient, and `Equals` has to compare it, or two properties giving different verdicts would count as the same. The logging overload wraps `IsValid(val)`, so it picks up the stricter answer without any work of its own.

Tests should pin the default first: a bound in a disallowed unit but within range passes on a fresh property. With the option on, the same value fails, an allowed unit passes, and an axis with an empty mask accepts any unit. Two LLA cases matter, one where degree bounds pass despite a non-empty X mask and one where a disallowed altitude unit fails. Finally, a copy should keep the setting, and two properties differing only in it should not be equal.

@@ -85,6 +85,13 @@
         private double mDefaultLowerZ;
         private double mUpperZ;
         private double mDefaultUpperZ;
+
+        /// <summary>
+        /// When true, IsValid also rejects a Space whose distance bounds are stated in units outside
+        /// the allowed units of their axis. It is false by default, so any unit passes as long as
+        /// the converted position is within the limits.
+        /// </summary>
+        public bool EnforceAllowedUnits { get; set; }
 
         /// <summary>
         /// Each default bound is set equal to its limit, so the default Space spans the whole
@@ -352,6 +359,7 @@
                 mDefaultLowerZ = rhs.mDefaultLowerZ;
                 mUpperZ = rhs.mUpperZ;
                 mDefaultUpperZ = rhs.mDefaultUpperZ;
+                EnforceAllowedUnits = rhs.EnforceAllowedUnits;
             }
         }
 
@@ -403,6 +411,7 @@
                 isEqual &= mDefaultLowerZ == spaceProp.mDefaultLowerZ;
                 isEqual &= mUpperZ == spaceProp.mUpperZ;
                 isEqual &= mDefaultUpperZ == spaceProp.mDefaultUpperZ;
+                isEqual &= EnforceAllowedUnits == spaceProp.EnforceAllowedUnits;
                 return isEqual;
             }
             else
@@ -416,7 +425,8 @@
         /// <summary>
         /// Checks that a Space uses an allowed system and axis count and that every bound lies
         /// within the limits, distance bounds after conversion to meters. For example, a limit of 1 km allows a
-        /// bound of 900 m. Any value that is not a Space goes to IsExternalValue.
+        /// bound of 900 m. With EnforceAllowedUnits set, the units of the distance bounds must also
+        /// be allowed for their axis. Any value that is not a Space goes to IsExternalValue.
         /// </summary>
         public override Boolean IsValid(Object val)
         {
@@ -465,10 +475,35 @@
                     pos = UnitConverter.GetDistance(space.UpperBoundZ.Position, space.UpperBoundZ.Units, DistanceUnits.Meters);
                     valid &= (pos >= min && pos <= max);
                 }
+
+                // LLA latitude and longitude are plain degrees, so only Z has units to check there.
+                if (EnforceAllowedUnits)
+                {
+                    if (!lla)
+                    {
+                        valid &= UsesAllowedUnits(space.LowerBoundX, space.UpperBoundX, mAllowedXAxisUnits);
+                        valid &= UsesAllowedUnits(space.LowerBoundY, space.UpperBoundY, mAllowedYAxisUnits);
+                    }
+                    if (space.Axes == SpaceAxes.Three)
+                        valid &= UsesAllowedUnits(space.LowerBoundZ, space.UpperBoundZ, mAllowedZAxisUnits);
+                }
                 return valid;
             }
             else
                 return IsExternalValue(val);
+        }
+
+        /// <summary>
+        /// True when the units of both bounds overlap the allowed mask. An empty mask means that no
+        /// units were declared for the axis, so it accepts any units.
+        /// </summary>
+        private static bool UsesAllowedUnits(Coordinate lower, Coordinate upper, DistanceUnits allowed)
+        {
+            if (allowed == DistanceUnits.None)
+                return true;
+
+            return (lower.Units & allowed) != DistanceUnits.None
+                && (upper.Units & allowed) != DistanceUnits.None;
         }
 
         /// <summary>
